On a Slot414 win line without sound, every animated icon is held until the longest icon animation of the line is over. An icon with a short animation therefore stays in its animated state well past its own length, only because a neighbour plays longer. Each icon should stop when its own animation ends, while the line keeps blinking for the longer ones. It is fine for the blink to start afresh at such a point. The total length must not change, icons without a measurable length should still wait for the end, and a line without timed icons should blink as configured.

CreateLineAnimation reduces all icon animations of a line to one number. For each animated icon in _animationData.IconsBatch it raises duration to the maximum of the lengths seen so far, adds a start action to animations and puts the matching stop into stopAnimations. It then adds one blink, wrapped in a TimedIntervalAction of that maximum, and after it the whole stopAnimations list. The individual lengths are lost as soon as Math.Max has run, so nothing later in the method can tell a short icon from a long one.

That loss is the cause of the problem. Because the actions form one series with a single blink in the middle, the stops can only come after the full blink. What a short icon shows in its surplus time depends on StartAnimationOnIcon, which I have not checked: it probably either loops or holds its last frame. In both cases it is kept active for longer than its animation lasts, and a looping one may be cut off in the middle of a cycle.

I want to keep the series and split the blink at each distinct icon length. The stops go into a SortedDictionary keyed by duration, so walking it gives the lengths in ascending order and icons of equal length share one entry. For each entry I add a timed blink that covers the time since the previous entry, then the stops that are due at that moment. The elapsed variable holds the previous key, so the timed parts add up to the longest animation, which is what the single timed blink lasts today.

The obvious alternative is one uninterrupted blink with delayed stops running beside it. That needs actions that run in parallel and actions that wait, and this method uses neither. SeriesAction and TimedIntervalAction are already used here in exactly the form I need, so splitting the blink relies on no new behaviour from the action library. The cost is that the line's blink begins again at each split. I accept that, because the split coincides with an icon stopping. Two lengths that differ by only a few milliseconds do produce a very short part, which is worth a look on screen, but I do not want to invent a tolerance without a reason for its value.

Take two icons lasting 800 and 1200. Today duration ends up at 1200, the series holds both starts, a blink limited to 1200, and then both stops, so the first icon is held for 400 longer than it plays. With the split, the series holds both starts, a blink limited to 800, the stop of the first icon, a blink limited to 400, and the stop of the second icon. The drawn line is still cleared after 1200, assuming that starts and stops take no time of their own, which is probably so.

Icons whose animation reports no length need a decision. If I keyed them at zero they would stop before the blink even begins, whereas today they stay until it is over. I therefore leave their stops in stopAnimations, which is still appended after the blink. With lengths of 1200, 0 and 800, the stops come at 800, at 1200, and then for the icon without a length, directly before the lines are cleared. If no icon has a positive length, the dictionary stays empty and the blink runs with Config.BlinkDuration and Config.BlinkIterations, just as the duration > 0 test decides today.

Each part gets its own LineBlinkAction. Putting one instance into the series several times would rely on the action being restartable after it has been cut short, and I do not know that it is. The constructor arguments therefore move into a small private method that serves both the timed parts and the untimed case. With Math.Max gone, the System import has no purpose left, and the header comment has to describe the new order of the series.

The constructor and the signature of the override stay as they are, so Slot414RegularSpinNoWinLineAction, which creates this action, needs no change. An animation that is missing under _singleAnimName remains unguarded, and the comment in the loop continues to say so. When all icons have the same positive length, there is one dictionary entry, so the series is the same as today: starts, one timed blink, stops in batch order, clear.

A test should pin down the order and the timed lengths of the series. The useful cases are 800 with 1200, the same pair in reverse batch order, two equal lengths giving a single timed blink, a mix that includes a zero length, and a batch with no animated icon. In every case the clearing of the lines must come last, and the timed parts must add up to the longest length.

@@ -1,11 +1,10 @@
 /*
  * Builds the blink of one win line for Slot414 without sound, tying the length of the line's blink
  * to the animations of its icons. CreateLineAnimation collects start and stop actions for each
- * animated icon in the item's batch and measures the longest animation under the single-animation
- * name. These go into one series: all starts, the line blink, all stops, then a clear of the drawn
- * lines.
+ * animated icon in the item's batch and groups the stops by the length of the icon's animation
+ * under the single-animation name. These go into one series: all starts, the line blink split at
+ * each of those lengths with the stops due there, then a clear of the drawn lines.
  */
-using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core;
 using ZALVETIA.Machines.Core.BaseGame;
@@ -43,32 +42,46 @@
         {
             var animations = new List<AbstractIntervalAction>();
             var stopAnimations = new List<AbstractIntervalAction>();
-            var duration = 0f;
-            var lineBlinkAction = new LineBlinkAction(LineRenderer, Config.BlinkDuration,
-                Config.BlinkIterations, false);
+            // Stops by the length of the icon's animation, shortest first.
+            var timedStops = new SortedDictionary<float, List<AbstractIntervalAction>>();
+            var elapsed = 0f;
 
             foreach (var icon in _animationData.IconsBatch)
             {
                 if (icon.IsAnimated)
                 {
-                    // The longest animation among the batch's animated icons sets the duration. A
-                    // missing animation under _singleAnimName is not guarded here.
-                    duration = Math.Max(duration, Engine.IconModel.Icon(icon.DrawableIndex, true).GetAnimation(_singleAnimName).DurationInMilliseconds);
-                    // Stops are kept in a separate list so that they come after the blink, not
-                    // next to their starts.
+                    // A missing animation under _singleAnimName is not guarded here.
+                    float duration = Engine.IconModel.Icon(icon.DrawableIndex, true).GetAnimation(_singleAnimName).DurationInMilliseconds;
+                    if (duration > 0 && !timedStops.ContainsKey(duration))
+                    {
+                        timedStops.Add(duration, new List<AbstractIntervalAction>());
+                    }
+
+                    // Stops are kept apart from the starts so that each one can follow the part of
+                    // the blink that its icon plays through.
+                    var stops = duration > 0 ? timedStops[duration] : stopAnimations;
                     animations.Add(StartAnimationOnIcon(icon.Reel, icon.Line));
-                    stopAnimations.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
+                    stops.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
                 }
             }
 
-            // With an animated icon the blink is limited to the longest icon animation.
-            // Otherwise the blink runs its configured duration and iterations.
-            animations.Add(duration > 0
-                ? (AbstractIntervalAction) new TimedIntervalAction(lineBlinkAction, duration)
-                : lineBlinkAction);
+            // Each icon stops at the end of its own animation while the line blinks on for the
+            // longer ones. Example: icons lasting 800 and 1200 give a blink of 800, the first stop,
+            // a blink of 400, then the second stop.
+            foreach (var entry in timedStops)
+            {
+                animations.Add(new TimedIntervalAction(CreateLineBlink(), entry.Key - elapsed));
+                animations.AddRange(entry.Value);
+                elapsed = entry.Key;
+            }
 
-            // Example: icons lasting 800 and 1200 give a duration of 1200, so the blink is cut to
-            // 1200 before the stops run.
+            // Without a timed icon the blink runs its configured duration and iterations.
+            if (timedStops.Count == 0)
+            {
+                animations.Add(CreateLineBlink());
+            }
+
+            // Icons whose animation has no length are held until the whole blink is over.
             animations.AddRange(stopAnimations);
 
             // Clearing comes last so the drawn line is removed only after the icons have stopped.
@@ -76,5 +89,12 @@
 
             return new SeriesAction(animations);
         }
+
+        // Every part of the blink needs its own action, so none is run twice in the series.
+        private LineBlinkAction CreateLineBlink()
+        {
+            return new LineBlinkAction(LineRenderer, Config.BlinkDuration,
+                Config.BlinkIterations, false);
+        }
     }
 }
